The bullet format keeps each colour apart from its diaphaneity, so anyone drawing a bullet has to combine them by hand and remember that -1 means no colour was chosen. Let callers ask the format for the border, background and font colour as one ready ARGB integer: alpha in the top byte, the colour's low 24 bits below it. Diaphaneity counts as a percentage where 100 is opaque, and values outside 0 to 100 count as the nearest limit. The font is always opaque. An unset colour must be distinguishable from every real one. Existing fields, defaults and serialised data stay as they are.

The format stores the border as two separate integers, iBorderColour and iBorderDiaphaneity, and the background the same way in iGroundColour and iGroundColourDiaphaneity. The font has only iFontColor. Nothing on the class brings a colour and its diaphaneity together, so each piece of code that paints has to do that arithmetic itself and know the meaning of the starting values.

The awkward part is the starting value. The three colour fields begin at -1 and the two diaphaneity fields at 100. Code that simply masks the colour to 24 bits and puts an alpha byte on top turns -1 into 0xFFFFFF, which at full opacity is solid white. A format in which nobody picked a border colour would then get a white border. That mistake is easy to make from outside and easy to prevent here, where the defaults are declared.

I want the answer to be a nullable integer, with null for a colour that was never set. Returning -1 for that case looks tempting because the fields already use it, but it does not work for the combined value: opaque white is 0xFFFFFFFF, and as a signed int that is exactly -1. Null is the only result that cannot collide with a real colour, and it makes the caller decide on a fallback rather than paint one by accident.

I make these plain methods and not properties. The public properties on this class each mirror one field of the struct, and a computed property beside them would read like another field. It could also be picked up by anything that walks the properties, such as a general-purpose serialiser, if the program has one. A method keeps the derived value out of that, and no tag or stored field is needed for it.

The conversion itself belongs in one private static helper used by all three methods. It checks for the unset colour first, then clamps the diaphaneity to 0 through 100, then scales it to 0 through 255 with rounding to nearest. Clamping before multiplying matters: these are ordinary ints with open setters, and an oversized value could overflow the multiplication or push alpha past one byte and spoil the result. I also replace the literal -1 and 100 in the field initialisers with two private constants, so the default and the test for it cannot drift apart. The values are the same, so a fresh instance starts out as it does today.

Take a border colour of 0xFF8000 with a diaphaneity of 50. At present the caller gets those two numbers and nothing more. With the new method the alpha is (50 * 255 + 50) / 100, which is 128, and the result is 0x80FF8000. For a fresh instance the present fields give -1 and 100, and the new border method gives null. If the colour is set to 0xFFFFFF and the diaphaneity stays at 100, the result is 0xFFFFFFFF, a real white that is plainly different from null.

Reading diaphaneity as opacity is an inference on my part, since the word alone could suggest the reverse. The default of 100 supports it: a style that starts out fully invisible would make little sense. The doc comments and the constant's comment state the reading, so it is easy to find if it ever has to be checked against the sending side. A colour that arrives with something in its top byte loses that byte, because the separate diaphaneity field is what decides the alpha. The font has no such field, so it is always opaque once a colour is set.

I leave iEnableUse and iBorderThickness out of the answer. A thickness of zero probably means there is nothing to draw, but that is a question about drawing and not about which colour the border has. Folding it in would make null mean two things. A painter can still look at both fields directly.

Tests should pin down null for all three colours on a fresh instance, 0x80FF8000 for the half-opaque border above, and 0xFFFFFFFF for opaque white. They should also cover the limits: a diaphaneity of 0 or -5 gives alpha 0, and 100 or 250 gives alpha 255. One case should set different border and background values together, to show that each method takes its own pair. Another should confirm that the font ignores both diaphaneity fields.

@@ -12,6 +12,10 @@
 {
     public sealed class BulletBorderGroundFormat : JceStruct
     {
+        // A colour field equal to NoColour has no colour chosen. Diaphaneity is a percentage, and
+        // FullDiaphaneity is fully opaque.
+        private const int NoColour = -1;
+        private const int FullDiaphaneity = 100;
         private int _iEnableUse;
         public int iEnableUse { get => _iEnableUse; set => _iEnableUse = value; }
         private int _iBorderThickness;
@@ -20,22 +24,46 @@
         /// The colour fields start at -1 and the diaphaneity fields at 100, so a fresh instance
         /// sends these values unless they are changed.
         /// </summary>
-        private int _iBorderColour = -1;
+        private int _iBorderColour = NoColour;
         public int iBorderColour { get => _iBorderColour; set => _iBorderColour = value; }
-        private int _iBorderDiaphaneity = 100;
+        private int _iBorderDiaphaneity = FullDiaphaneity;
         public int iBorderDiaphaneity { get => _iBorderDiaphaneity; set => _iBorderDiaphaneity = value; }
-        private int _iGroundColour = -1;
+        /// <summary>
+        /// The border colour with iBorderDiaphaneity as its alpha in the top byte, or null while
+        /// no border colour is set. Derived from the fields and not part of the struct.
+        /// </summary>
+        public int? GetBorderArgb()
+        {
+            return ToArgb(iBorderColour, iBorderDiaphaneity);
+        }
+        private int _iGroundColour = NoColour;
         public int iGroundColour { get => _iGroundColour; set => _iGroundColour = value; }
-        private int _iGroundColourDiaphaneity = 100;
+        private int _iGroundColourDiaphaneity = FullDiaphaneity;
         public int iGroundColourDiaphaneity { get => _iGroundColourDiaphaneity; set => _iGroundColourDiaphaneity = value; }
+        /// <summary>
+        /// The background colour with iGroundColourDiaphaneity as its alpha in the top byte, or
+        /// null while no background colour is set.
+        /// </summary>
+        public int? GetGroundArgb()
+        {
+            return ToArgb(iGroundColour, iGroundColourDiaphaneity);
+        }
         /// <summary>
         /// Starts as an empty string rather than null, so a fresh instance has a string to write
         /// under tag 6.
         /// </summary>
         private string _sAvatarDecorationUrl = "";
         public string sAvatarDecorationUrl { get => _sAvatarDecorationUrl; set => _sAvatarDecorationUrl = value; }
-        private int _iFontColor = -1;
+        private int _iFontColor = NoColour;
         public int iFontColor { get => _iFontColor; set => _iFontColor = value; }
+        /// <summary>
+        /// The font colour, always fully opaque because the font has no diaphaneity field, or null
+        /// while no font colour is set.
+        /// </summary>
+        public int? GetFontArgb()
+        {
+            return ToArgb(iFontColor, FullDiaphaneity);
+        }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iEnableUse, 0);
@@ -74,6 +102,17 @@
             _out.Display(sAvatarDecorationUrl, "sAvatarDecorationUrl");
             _out.Display(iFontColor, "iFontColor");
         }
+        // Null stands for "not set" because opaque white is itself -1 as a signed int.
+        private static int? ToArgb(int colour, int diaphaneity)
+        {
+            if (colour == NoColour)
+            {
+                return null;
+            }
+            int percent = System.Math.Max(0, System.Math.Min(FullDiaphaneity, diaphaneity));
+            int alpha = (percent * 255 + FullDiaphaneity / 2) / FullDiaphaneity;
+            return (alpha << 24) | (colour & 0xFFFFFF);
+        }
     }
 
 }
